SendQueue only hands out a keep-alive when no ack, status change or general message is waiting. On a queue that never runs empty, a keep-alive can wait for as long as the traffic lasts, which defeats its purpose. Let the owner of a queue set KeepAliveDeferralLimit, the number of other messages that may go ahead of the keep-alive at the front before it takes its turn. All three ways of dequeuing should honour it. Zero is the default and keeps today's order; negative values are rejected. Changing the limit, or clearing the queue, starts the count again.

The order in which messages leave is fixed. TryDequeue tries AckQueue, then StatusQueue, then MainQueue, and reaches KeepAliveQueue only in its last branch, whose comment says that only the keep-alive queue can hold items by then. Both forms of TryNonBlockingDequeue repeat the same ladder. A keep-alive therefore leaves only when the other three queues are empty, or, in the conditional form, when none of their heads passes the condition.

That is a sensible default, because a keep-alive carries little and should not hold up real work. The weakness is that nothing bounds the wait. If producers add general messages at least as fast as the consumer takes them, MainQueue is never empty when the ladder runs, and the keep-alive stays where it is. A queue under steady load is then the one place where keep-alives stop going out. One could hope that general traffic proves liveness by itself, but keep-alives are probably meant for one peer each, while the traffic that crowds them out may be going to others.

A concrete case shows it. Say four general messages A, B, C and D are queued together with one keep-alive K. Under the present ladder, five dequeues give A, B, C, D, K. If a fifth general message E arrives before D is taken, K moves behind E as well, and so on for every later arrival. With a limit of 2, A and B leave and raise the count to 1 and then 2, K goes third, and C and D follow. With the limit at zero the result is still A, B, C, D, K.

I want this to be a setting and not a new fixed order. ProtocolSender drains its queue through TryDequeue, and UdpSocket builds SendQueue instances and uses the unconditional TryNonBlockingDequeue; none of them asks for a different order today, and they should get exactly what they get now. So KeepAliveDeferralLimit defaults to zero, and zero means that keep-alives wait for the other queues as before. An owner who wants the bound can set it in an object initialiser next to Name and DebugLogging.

The simpler alternative is to move KeepAliveQueue further up the ladder. I reject it because it only swaps the problem: with many peers, a run of keep-alives would then delay every general message, and everyone would be affected without having asked. A time bound, where a keep-alive jumps ahead after so many milliseconds, is also tempting. It needs a clock reading stored for each queued item, and it makes the order depend on scheduling, which is harder to reason about and to test. Counting the messages that pass ahead needs a single integer and is fully deterministic.

The counter, keepAliveDeferrals, goes up when an ack, a status change or a general message is taken while a keep-alive is waiting. It goes back to zero when a keep-alive leaves, by either route. The bound thus applies to the keep-alive at the head of its queue. With two of them waiting, K1 and K2, and a limit of 2, the order is A, B, K1, C, D, K2. That gives one keep-alive per three messages under load, which is the share I would expect from the number, and a burst of keep-alives cannot take over the queue.

I stop counting once the counter reaches the limit. This does two jobs. At a limit of zero the comparison is never true, so the default path does no bookkeeping at all. And when a conditional caller keeps refusing the keep-alive, the counter stays at the limit and cannot grow until it overflows. A keep-alive that is due simply remains due.

The ladder currently stands in three copies, and adding the rule to each would mean three places that have to agree on when to count and when to reset. I would rather have one helper, TryTakeNext, that owns the order, with a small TryTakeHead underneath it that checks one queue, peeks, asks the condition and dequeues. The three public methods then differ only in what surrounds the choice: TryDequeue waits, the plain non-blocking form returns false when nothing is there, and the conditional form passes on its own condition. All of them call the helper while holding the lock, so the counter needs no protection of its own there.

The unconditional callers need a condition that accepts everything. I could let null stand for that inside the helper, but then a caller who passes a null condition to the public overload would quietly get any message, where today the call fails as soon as a queue has an item to test. A static AnyMessage delegate avoids changing that and costs no allocation per call.

The conditional overload needs the most care. At present each head is offered to the condition in ladder order, and a refused head stays queued while the next queue is tried. I keep that. When a keep-alive is due it is offered first; if the condition refuses it, the other three are tried as usual, and the keep-alive is not offered a second time in the same call, since the final step runs only when it is not due. With a limit of 2, after A and B, a condition that refuses K gets C, and the next call that accepts K gets K. With the limit at zero, the condition is asked in the same sequence as today, which matters if it has side effects.

The counter must not outlive the keep-alive it belongs to. Taking the keep-alive resets it, but Clear also empties the queue, so Clear has to reset it too. Otherwise, with a limit of 2, clearing after A and B had left would leave the count at 2, and the next keep-alive would jump ahead at once. Setting the limit starts the count afresh as well, so that a number gathered under one limit is not judged against another.

The setter rejects negative values with an ArgumentOutOfRangeException. A negative limit has no useful meaning, and treating it silently as zero would hide a mistake in configuration. The getter and setter take the same _lock as the dequeue methods, so the limit can be changed while a consumer is running. Changing it needs no pulse: the limit decides which message leaves next, never whether there is one, so a waiting consumer has nothing new to see.

In TryDequeue the wait comes before the choice, and nothing about it changes. Once past it there is at least one message, and since AnyMessage accepts every head, the helper always finds something; its result can be ignored there, and the value is logged and returned as before. The opening description of the class states the fixed order, so it has to mention the exception, and the summary of the conditional overload should say what happens to a keep-alive that is due.

Tests should pin the default first: A, B, C, D and K leave in exactly that order with the limit untouched. Then a limit of 2 should give A, B, K, C, D through TryDequeue and through the plain non-blocking form, and the two-peer case should give K1 and K2 spaced by two messages. An ack or status change must count just like a general message. For the conditional overload, a refused keep-alive must stay queued and go first on the next call that accepts it. Finally, Clear and a change of limit must each restart the count, and a limit of -1 must throw and leave the previous value in place.

@@ -3,7 +3,8 @@
  * host status changes, general messages and keep-alives. Enqueue sorts each message by its exact
  * runtime type and may fold it into the head of its queue instead of adding it, marking the
  * incoming message as dropped. The dequeue methods check acks, then status changes, then general
- * messages, then keep-alives. TryDequeue waits on the lock's monitor until something is queued or
+ * messages, then keep-alives. When KeepAliveDeferralLimit is set, a keep-alive that has been passed
+ * over that many times is checked first. TryDequeue waits on the lock's monitor until something is queued or
  * Close has been called, and Enqueue and Close pulse that monitor to wake it.
  */
 using System;
@@ -34,6 +35,41 @@
         public bool DebugLogging { get; set; }
 
         /// <summary>
+        /// Accepts every message; used by the dequeue methods that take no condition.
+        /// </summary>
+        static readonly Func<OutgoingProtocolMessage, bool> AnyMessage = item => true;
+
+        private int keepAliveDeferralLimit;
+        /// <summary>
+        /// How many other messages have been taken while the keep-alive at the head of its queue
+        /// was waiting. Never counts past the limit, and stays 0 while the limit is 0.
+        /// </summary>
+        private int keepAliveDeferrals;
+
+        /// <summary>
+        /// How many acks, status changes and general messages may be dequeued ahead of the
+        /// keep-alive at the head of its queue before that keep-alive goes first. Zero, the
+        /// default, means no limit: keep-alives wait until the other queues have nothing to give.
+        /// Setting it restarts the count.
+        /// </summary>
+        public int KeepAliveDeferralLimit {
+            get {
+                lock (_lock) {
+                    return keepAliveDeferralLimit;
+                }
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The keep-alive deferral limit cannot be negative.");
+                }
+                lock (_lock) {
+                    keepAliveDeferralLimit = value;
+                    keepAliveDeferrals = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// The single monitor for all four queues, used both for mutual exclusion and for
         /// Wait/PulseAll signalling.
         /// </summary>
@@ -63,6 +99,8 @@
                 KeepAliveQueue.Clear();
                 StatusQueue.Clear();
                 MainQueue.Clear();
+                // The count belongs to a keep-alive that is now gone.
+                keepAliveDeferrals = 0;
             }
         }
 
@@ -167,17 +205,9 @@
                     Monitor.Wait(_lock);
                 }
 
-                if (AckQueue.Count > 0) {
-                    value = AckQueue.Dequeue();
-                } else if (StatusQueue.Count > 0) {
-                    value = StatusQueue.Dequeue();
-                } else if (MainQueue.Count > 0) {
-                    value = MainQueue.Dequeue();
-                } else {
-                    // Reaching this branch with Count above zero means only the keep-alive queue
-                    // can hold items.
-                    value = KeepAliveQueue.Dequeue();
-                }
+                // Count is above zero here and AnyMessage accepts every head, so this always
+                // takes a message.
+                TryTakeNext(AnyMessage, out value);
 
                 LogDequeue(value);
                 return true;
@@ -216,16 +246,7 @@
 
         public bool TryNonBlockingDequeue(out OutgoingProtocolMessage value) {
             lock (_lock) {
-                if (AckQueue.Count > 0) {
-                    value = AckQueue.Dequeue();
-                } else if (StatusQueue.Count > 0) {
-                    value = StatusQueue.Dequeue();
-                } else if (MainQueue.Count > 0) {
-                    value = MainQueue.Dequeue();
-                } else if (KeepAliveQueue.Count > 0) {
-                    value = KeepAliveQueue.Dequeue();
-                } else {
-                    value = null;
+                if (!TryTakeNext(AnyMessage, out value)) {
                     return false;
                 }
                 LogDequeue(value);
@@ -235,25 +256,57 @@
 
         /// <summary>
         /// The condition sees only the head of each queue. If the ack head fails it but the main
-        /// head passes, the main message is returned while the ack stays queued.
+        /// head passes, the main message is returned while the ack stays queued. A keep-alive that
+        /// has reached KeepAliveDeferralLimit is offered first; if the condition refuses it, the
+        /// other queues are tried as usual and it is offered first again on the next call.
         /// </summary>
         public bool TryNonBlockingDequeue(out OutgoingProtocolMessage value, Func<OutgoingProtocolMessage, bool> condition) {
             lock (_lock) {
-                if (AckQueue.Count > 0 && condition(AckQueue.Peek())) {
-                    value = AckQueue.Dequeue();
-                } else if (StatusQueue.Count > 0 && condition(StatusQueue.Peek())) {
-                    value = StatusQueue.Dequeue();
-                } else if (MainQueue.Count > 0 && condition(MainQueue.Peek())) {
-                    value = MainQueue.Dequeue();
-                } else if (KeepAliveQueue.Count > 0 && condition(KeepAliveQueue.Peek())) {
-                    value = KeepAliveQueue.Dequeue();
-                } else {
-                    value = null;
+                if (!TryTakeNext(condition, out value)) {
                     return false;
                 }
                 LogDequeue(value);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Decides which queue gives up its head next, for all dequeue methods. The caller must
+        /// hold the lock. The value is null when no head passes the condition.
+        /// </summary>
+        bool TryTakeNext(Func<OutgoingProtocolMessage, bool> condition, out OutgoingProtocolMessage value) {
+            bool keepAliveDue = keepAliveDeferralLimit > 0 && keepAliveDeferrals >= keepAliveDeferralLimit;
+            if (keepAliveDue && TryTakeHead(KeepAliveQueue, condition, out value)) {
+                keepAliveDeferrals = 0;
+                return true;
+            }
+
+            if (TryTakeHead(AckQueue, condition, out value)
+                || TryTakeHead(StatusQueue, condition, out value)
+                || TryTakeHead(MainQueue, condition, out value)) {
+                // Stops at the limit, so a keep-alive that the condition keeps refusing stays due
+                // without the count growing.
+                if (KeepAliveQueue.Count > 0 && keepAliveDeferrals < keepAliveDeferralLimit) {
+                    keepAliveDeferrals++;
+                }
+                return true;
+            }
+
+            // A keep-alive that was due has already been offered to the condition above.
+            if (!keepAliveDue && TryTakeHead(KeepAliveQueue, condition, out value)) {
+                keepAliveDeferrals = 0;
+                return true;
+            }
+            return false;
+        }
+
+        static bool TryTakeHead(Queue<OutgoingProtocolMessage> queue, Func<OutgoingProtocolMessage, bool> condition, out OutgoingProtocolMessage value) {
+            if (queue.Count > 0 && condition(queue.Peek())) {
+                value = queue.Dequeue();
+                return true;
+            }
+            value = null;
+            return false;
         }
 
         void PulseOnAddFirst() {
